Setting one value on many parameters at once, such as muting a whole group, means the caller must first pair every parameter with that same value by hand. Let callers give the targets and a single value and get one set request for all of them, whether the targets are paths or parameters with a path delegate. Existing ways of building the request must keep working unchanged.

The class describes itself as a contract for setting the value of a parameter on the provider. Several parameters can already travel in one request through the sequence overloads, and the per-item factory behind them serves exactly that purpose. What those overloads expect, though, is a sequence of tuples, each holding a target and its own value. That shape is right when the values differ. When one value goes to a whole group, the caller has to project the targets into tuples that all repeat the same value, and the intent gets lost in the plumbing.

I want this class to do that pairing, since it already owns the tuple shape. Two entry points are needed, because a target can be given either as a qualified path or as an IParameter together with the delegate that turns it into an identifier. Offering only the path form would force holders of IParameter objects to call the delegate themselves. Both entry points do nothing but build the tuples and hand them to the matching sequence constructor, so no second encoding route appears that could drift away from the first.

Further constructors would be the obvious alternative, but I prefer named static methods. A constructor taking a sequence of paths next to one taking a single path would probably make a literal null as first argument ambiguous, and calls that compile today could stop compiling. A name also says at the call site that the value is shared, which a constructor cannot. The summary of the class should speak of one or more parameters, since setting a group becomes a direct use of it.

Take the paths 1.2.3 and 1.2.4 and some value v. Today the caller writes out two tuples, (1.2.3, v) and (1.2.4, v), and passes those. With the new path form the caller passes the two paths and v, and the same two tuples come out in the same order, so the request should match the handwritten one. With two parameters and a delegate, the tuples hold the parameters themselves, and the delegate is passed on untouched for the constructor to apply. An empty sequence becomes an empty sequence of tuples and so gets whatever the constructor already does with one; I see no reason to treat it specially here.

The sequence, the value and, in the second form, the delegate are checked up front under their own parameter names, so a missing argument is reported in the terms the caller used. A null path inside the sequence is not checked at this level. Tests should compare the encoded bytes of each new form with those from handwritten tuples for two targets, confirm that the order of the targets is kept, and cover a null for each argument.

@@ -14,7 +14,8 @@
     using Parameter = Ember.Dtd.Glow.Parameter;
 
     /// <summary>
-    /// Contract used to set the value of a <see cref="IParameter"/> on the provider.
+    /// Contract used to set the value of one or more <see cref="IParameter"/> entities on the
+    /// provider, each with its own value or all with a shared one.
     /// </summary>
     public sealed class SetParameter : IEncodableMessage<SetParameter>
     {
@@ -136,6 +137,44 @@
         }
 
         /// <summary>
+        /// Creates a single request that sets the same value on several parameters.
+        /// </summary>
+        /// <param name="paths">
+        /// The paths (qualified identifiers) to the parameters to update.
+        /// </param>
+        /// <param name="value">
+        /// The value given to every parameter.
+        /// </param>
+        public static SetParameter WithSharedValue(IEnumerable<int[]> paths, Variant value)
+        {
+            Contract.ArgumentNotNull(paths, "paths");
+            Contract.ArgumentNotNull(value, "value");
+
+            return new SetParameter(paths.Select(path => new Tuple<int[], Variant>(path, value)));
+        }
+
+        /// <summary>
+        /// Creates a single request that sets the same value on several parameters.
+        /// </summary>
+        /// <param name="parameters">
+        /// The parameters to update.
+        /// </param>
+        /// <param name="value">
+        /// The value given to every parameter.
+        /// </param>
+        /// <param name="create">
+        /// The create delegate used to create the path (qualified identifier) for each parameter.
+        /// </param>
+        public static SetParameter WithSharedValue(IEnumerable<IParameter> parameters, Variant value, Func<IParameter, ObjectIdentifier> create)
+        {
+            Contract.ArgumentNotNull(parameters, "parameters");
+            Contract.ArgumentNotNull(value, "value");
+            Contract.ArgumentNotNull(create, "create");
+
+            return new SetParameter(parameters.Select(parameter => new Tuple<IParameter, Variant>(parameter, value)), create);
+        }
+
+        /// <summary>
         /// Inlining hint for the per-item factory used by the sequence overloads.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
